The test base class repeats itself. Nearly every helper spells out "click " plus a full scene path by hand, and the canvas prefixes appear as literals although `Map` and `LvlUp` already exist as constants. `Tap` writes the view and screen sizes as bare numbers, and states each half-size separately from the size it comes from. The constructor also sets the PlayerPrefs path that `Start` sets again straight after. Tidy these helpers so each path, prefix and size is stated once. Every command sent to the game, its order and its checks must stay exactly as they are today.

The helpers in this base class all talk to the game through `player.Run` with text commands. Most of those commands are clicks, and each one is built by hand: `Do("click MainMenuCanvas/MenuPanel/Play")` and `Ok("click " + Map + "Levels/" + level)` in `StartLevel`, `Ok("click " + LvlUp + option + "/Upgrade")` in `SpendPoints`, two more clicks inside a single `Do` call in `PlaceArcher`, and one in `WinLevel1`. The "click " prefix is typed every time. The "GameCanvas/" prefix is a literal in four places, even though `LvlUp` is built on the same prefix. "MainMenuCanvas/" sits both in `Map` and in the menu Play path. Any rename in the scene means hunting through string literals.

I want a single way to say "click these paths". A `Click` helper runs the clicks through `Do` and gives back the last answer, just as `Do` does. A `ClickOk` helper runs them through `Ok`, so each click must answer "ok". Both only prefix each path with "click " and pass the array on, so the commands that reach `player.Run` and their order do not change. `Ok` itself can go through `Do` for each single command instead of calling `player.Run` directly. For one command `Do` returns exactly what `player.Run` returns, so the assertion is unchanged. The sequence also stays the same: run one, assert it, run the next. A failing click still throws at the first non-"ok" answer and stops there.

For the prefixes I add two constants, one for "GameCanvas/" and one for "MainMenuCanvas/". `LvlUp` and `Map` are then composed from them with constant concatenation. Their values stay "GameCanvas/LvlUpPanel/" and "MainMenuCanvas/LevelSelectPanel/", and that matters because the job tests read `Map` (for example `Sprite(Map + "Levels/6")`). I keep the two new prefixes private. Subclasses declare their own path constants such as `Archer` and `Opt`, so a private name cannot hide or clash with anything a test class declares. `Click` and `ClickOk` are protected, because the tests are exactly where they are useful. Adding them changes nothing the tests call today.

`SpendPoints` loops over the chosen options, or the default four, and clicks each "Upgrade" with an `Ok`. It then clicks "Ok" on the level-up panel. I keep the choice of options as it is and map the options to their upgrade paths with `Select`. `System.Linq` is already imported for the statics list. Everything goes through `ClickOk`, followed by one `ClickOk(LvlUp + "Ok")`. The default array keeps its order: light arrow, fire arrow, freeze, fireball. Each upgrade is still asserted before the next one runs, because `Ok` runs and asserts one command at a time.

`WinLevel1` currently mixes waits and a click in a single `Do`. I split it into `Do("wait 15")`, a click on the level-up options panel's Close, and `Do("wait 20")`. `Do` discarded the intermediate results before too, so nothing observable changes. The victory check uses the game-canvas prefix. `PlaceArcher` becomes one `Click` with the castle spot and the archer options panel's Close, in the same order.

`Shown` reaches for `player.Find(panel).GetComponent<CanvasGroup>()` although `Get<T>` exists for exactly that. `Sprite` already uses `Get`, so `Shown` should too. `Get<CanvasGroup>(panel).alpha == 1` does the same lookup.

`Tap` turns a world point into a screen pixel with `(world.x + 10) / 20 * 1920` and `(world.y + 5.625f) / 11.25f * 1080`. The 10 and 5.625 are half of 20 and 11.25. Those are the width and height of the world the camera shows, and 1920 by 1080 is the screen. I name the view and screen sizes as constants and compute each axis with a small `Pixel` function: the world coordinate plus half the view, divided by the view, times the screen size. The arithmetic stays in `float`, and halving 20 and 11.25 is exact in binary floating point, so the operands are the very same floats as before.

For a point at world (0, 0) the present lines give (0 + 10) / 20 * 1920 = 960 and (0 + 5.625) / 11.25 * 1080 = 540, so the command is "tap 960 540". The new lines compute 10 / 20 * 1920 and 5.625 / 11.25 * 1080 in the same order and send the same text. For an enemy at world x = 5, y = -2.8125 both give (15 / 20) * 1920 = 1440 and (2.8125 / 11.25) * 1080 = 270, so "tap 1440 270". `string.Format` still receives a `float` for each placeholder, so the formatting is untouched. I keep the `Tap` doc comment as it stands, since the method still taps the pixel showing a world point. The constants and `Pixel` sit after it.

The constructor sets `PlayerPrefs.path = prefs` and then calls `Start`. `Start` restores the statics, resets the volume and sets the same path again before it creates the `Player`. The first assignment does nothing useful. `prefs` is an instance field initialised before the constructor body runs, and the static list is built when the class is first touched, before any instance exists. So dropping the constructor's copy leaves the path set before `player` is created, exactly as now. `RuleTests` calls `Start()` again to restart on the same file, and that path is unaffected.

`StartLevel` shows the before and after clearly. For `StartLevel(2)` the commands today are "click MainMenuCanvas/MenuPanel/Play" with its result ignored, then "click MainMenuCanvas/LevelSelectPanel/Levels/2" asserted ok, then the point spending, then "click GameCanvas/HelpOptionsPanel/Close" ignored. With `Click(Menu + "MenuPanel/Play")`, `ClickOk(Map + "Levels/" + level)` and `Click(Game + "HelpOptionsPanel/Close")` the strings are character for character the same, and the same calls are asserted.

Edge cases are few. `Click` with no paths runs nothing and returns null, as `Do()` does. A caller that passes its own options to `StartLevel` or `SpendPoints` gets those options clicked in its order. Only an empty array falls back to the defaults, because the `options.Length > 0` test is kept. I leave `Console`, `Enemies`, `Show`, `Do` and `Dispose` alone. `Do` and `Show` are already minimal, and the others have no repetition. The existing job and rule tests exercise every touched helper: winning level 1, starting levels, spending points, placing archers on different spots and tapping enemies. If they pass unchanged, that pins the behaviour down. A check worth keeping in mind is that `Sprite(Map + "Levels/6")` still resolves, which confirms `Map`'s value survived being composed.

@@ -19,13 +19,13 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
 
-    protected const string LvlUp = "GameCanvas/LvlUpPanel/", Map = "MainMenuCanvas/LevelSelectPanel/";
+    const string Game = "GameCanvas/", Menu = "MainMenuCanvas/";
+    protected const string LvlUp = Game + "LvlUpPanel/", Map = Menu + "LevelSelectPanel/";
     protected Player player;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
     protected Play()
     {
-        PlayerPrefs.path = prefs;
         Start();
     }
 
@@ -54,7 +54,23 @@
 
     protected void Ok(params string[] commands)
     {
-        foreach (string c in commands) Assert.Equal("ok", player.Run(c));
+        foreach (string c in commands) Assert.Equal("ok", Do(c));
+    }
+
+    /// <summary>
+    /// Clicks the paths in turn, and gives what the last click answers.
+    /// </summary>
+    protected string Click(params string[] paths)
+    {
+        return Do(paths.Select(path => "click " + path).ToArray());
+    }
+
+    /// <summary>
+    /// Clicks the paths in turn, each of which must answer ok.
+    /// </summary>
+    protected void ClickOk(params string[] paths)
+    {
+        Ok(paths.Select(path => "click " + path).ToArray());
     }
 
     protected T Get<T>(string path)
@@ -74,7 +90,7 @@
 
     protected bool Shown(string panel)
     {
-        return player.Find(panel).GetComponent<CanvasGroup>().alpha == 1;
+        return Get<CanvasGroup>(panel).alpha == 1;
     }
 
     /// <summary>
@@ -83,30 +99,32 @@
     /// </summary>
     protected void StartLevel(int level = 1, params string[] options)
     {
-        Do("click MainMenuCanvas/MenuPanel/Play");
-        Ok("click " + Map + "Levels/" + level);
+        Click(Menu + "MenuPanel/Play");
+        ClickOk(Map + "Levels/" + level);
         SpendPoints(options);
-        Do("click GameCanvas/HelpOptionsPanel/Close");
+        Click(Game + "HelpOptionsPanel/Close");
     }
 
     protected void SpendPoints(params string[] options)
     {
-        foreach (string option in options.Length > 0 ? options : new[] { "ArrowOption0", "ArrowOption2", "SpellOption0", "SpellOption1" })
-            Ok("click " + LvlUp + option + "/Upgrade");
-        Ok("click " + LvlUp + "Ok");
+        string[] upgrades = options.Length > 0 ? options : new[] { "ArrowOption0", "ArrowOption2", "SpellOption0", "SpellOption1" };
+        ClickOk(upgrades.Select(option => LvlUp + option + "/Upgrade").ToArray());
+        ClickOk(LvlUp + "Ok");
     }
 
     protected void PlaceArcher(string spot = "Spot1")
     {
-        Do("click Castle/" + spot, "click GameCanvas/ArcherOptionsPanel/Close");
+        Click("Castle/" + spot, Game + "ArcherOptionsPanel/Close");
     }
 
     protected void WinLevel1()
     {
         StartLevel();
         PlaceArcher();
-        Do("wait 15", "click GameCanvas/LvlUpOptionsPanel/Close", "wait 20");
-        Assert.True(Shown("GameCanvas/VictoryPanel"));
+        Do("wait 15");
+        Click(Game + "LvlUpOptionsPanel/Close");
+        Do("wait 20");
+        Assert.True(Shown(Game + "VictoryPanel"));
     }
 
     /// <summary>
@@ -114,7 +132,21 @@
     /// </summary>
     protected void Tap(Vector3 world)
     {
-        Ok(string.Format("tap {0} {1}", (world.x + 10) / 20 * 1920, (world.y + 5.625f) / 11.25f * 1080));
+        Ok(string.Format("tap {0} {1}", Pixel(world.x, ViewWidth, ScreenWidth), Pixel(world.y, ViewHeight, ScreenHeight)));
+    }
+
+    /// <summary>
+    /// The size of the world the camera shows, and of the screen it shows it on.
+    /// </summary>
+    const float ViewWidth = 20, ViewHeight = 11.25f;
+    const int ScreenWidth = 1920, ScreenHeight = 1080;
+
+    /// <summary>
+    /// The screen pixel, along one axis, that shows a world coordinate centred in the view.
+    /// </summary>
+    static float Pixel(float world, float view, int screen)
+    {
+        return (world + view / 2) / view * screen;
     }
 
     /// <summary>
